When someone reports an empty document type dropdown or a field holding the wrong document type id, the debug log does not explain it. It should show how many types the dropdown received, which type was picked, and whether that pick was ambiguous because several types share its name. Field values must stay the same.

In list mode, the loop adds one serialised selection per type to `values_out`, and the method then returns `ActionResult.Success` without recording how many entries there are. A server that returns no types therefore ends in the same `Success` as one that returns twenty, and these lines leave nothing in the log to tell the two cases apart. In dialog mode, the chosen name is turned back into a type with `First` and a case-insensitive comparison. If two types share a name, the first one's id is used without any message.

I log the outcome at the points where it is known. After the loop, an empty `values_out` gives a warning, because the user then has nothing to choose from, and any other count gives a trace line. The count comes from `values_out` because that is what the caller receives. This relies on the list being empty before the loop starts, which I still have to confirm. I do not return `Failure` for an empty list, since that would change what callers get.

After the lookup, I log the selected name and id at trace level, then count the types with the same name and warn if there is more than one. Making the names in the dialog distinct would remove the ambiguity, but it would also change what users see. The count has to visit every type, whereas `First` stops at the match. I therefore use the static `string.Equals`, so that a later type with a null `TypeName` does not cause an exception that cannot occur today.

Take the types "Invoice" with id 3 and "invoice" with id 7, where the user picks "invoice". `First` selects "Invoice" with id 3, and today nothing reports it. With the change the result is still id 3, but a warning says that 2 types have that name. A test should pin down that warning, its absence when names are unique, the empty-list warning, and unchanged field values in each case.

@@ -100,6 +100,15 @@
 
 							values_out.Add(selection.Serialise());
 						}
+						if (values_out.Count == 0)
+						{
+							context.LogDebugMessage(LogLevel.Warning, "The server returned no document types, so the drop down list is empty.");
+						}
+						else
+						{
+							context.LogDebugMessage(LogLevel.Trace, $"Number of document types returned: {values_out.Count}.");
+						}
+
 						return ActionResult.Success;
 					}
 					else
@@ -125,6 +134,16 @@
 							// The chosen name is matched back case-insensitively; if two types
 							// share a name, the first one's id is used.
 							var selected = document_types.First(i => i.TypeName.Equals(selected_name, StringComparison.InvariantCultureIgnoreCase));
+
+							context.LogDebugMessage(LogLevel.Trace, $"Selected document type '{selected.TypeName}' with id {selected.TypeId}.");
+
+							// A shared name makes the pick ambiguous, so the id that is used may not be
+							// the one the user meant.
+							var same_name_count = document_types.Count(i => string.Equals(i.TypeName, selected.TypeName, StringComparison.InvariantCultureIgnoreCase));
+							if (same_name_count > 1)
+							{
+								context.LogDebugMessage(LogLevel.Warning, $"{same_name_count} document types are named '{selected.TypeName}'. Using the first one, with id {selected.TypeId}.");
+							}
 
 							var selection = new DocumentTypeSelection
 							{
